The askadmin tests repeat the same few lines in almost every case. Three tests start the service stand-in, start askadmin, and pull the request id out of the service's output, each written out by hand. Six places check an exit code and then look for a phrase in askadmin's output, always as the same pair of asserts. The output collector is also written twice, once for each stream. This hides what each test is about and makes the pair easy to get out of order. Each test should read as its scenario, and every check it makes today must stay.

The file drives askadmin from outside: it starts the service stand-in and askadmin as separate dotnet processes, types at them, and checks exit codes and printed text. Each test is short, but most of its lines are plumbing rather than the scenario it names. I want that plumbing in one place so each test says only what it asks, how the parent answers, and what askadmin must do.

The most frequent repetition is the ending. The denied test ends with Assert.Equal(1, askadmin.Exit()) followed by Assert.Contains on askadmin.Text. The approved, Ctrl+C and no-service tests end the same way, and the second-request test does it twice, once for each askadmin. That makes six pairs, always in that order. The order matters. Exit runs a timed WaitForExit and then an untimed one, and its comment says the untimed wait lets the redirected streams drain so that Text holds the last lines. If someone writes a new test with the Contains before the Exit, it can read Text while askadmin is still printing, and it may fail or pass by chance. A helper on Terminal that calls Exit, compares the code and only then checks Text makes that mistake impossible to write.

I put the helper on Terminal as an instance method, ExitsWith(code, text), beside Exit. It reads naturally at the call site, as in second.ExitsWith(3, "pending"), and it needs nothing outside the terminal. Its body is exactly the two asserts the tests make now: Assert.Equal(code, Exit()) and then Assert.Contains(text, Text). The expected and actual values stay the same and so do the failure messages from xunit. No check gets weaker. For the denied test the check is still exit code 1 and the text "Parent said no: “not on a school night”". For the no-service test it is still 3 and "Can't reach ParentGate".

The offline-code test is the one case that checks an exit code without looking for a phrase. Its second check is that a file exists. Inventing a phrase for it would add a check nobody asked for, and passing an empty string would make the Contains check meaningless. So that test keeps Assert.Equal(0, askadmin.Exit()) as it is. That is fine, because Exit itself remains public and unchanged.

The second repetition is the opening. The approved, denied and Ctrl+C tests each call Service(), then AskAdmin with their arguments, then NewRequestId(service). The approved and denied tests inline the id into the typed command, while the Ctrl+C test stores it in a variable. A private helper, Ask(params string[] args), does those three steps and returns a tuple (Service, AskAdmin, Id). Each test then deconstructs it into service, askadmin and id. The order inside Ask is the order the tests use today. Service() waits for "listening" before askadmin starts, so askadmin still never races the pipe being opened. The id is read after askadmin starts, which is when the service prints "Request … from".

Service arguments are the one knob I leave out of Ask. Only the second-request test passes any, "--lifetime" "8", and it never reads a request id; it waits on askadmin's "Waiting for an answer" instead. Giving Ask a second array for service arguments would serve a test that does not fit the helper anyway, so that test keeps calling Service and AskAdmin directly. The offline test also keeps its own opening, because what it needs from the service is the printed answer, not the request id.

In the approved test one ordering detail changes. Today the service starts before the script and the "made by script" path are set up. With Ask, the service starts just before askadmin, after the script is written and marked executable. Nothing in the service depends on the script. The script runs only after the test types the approve line, and that still happens after Ask returns the id. The arguments reaching the script are the same: the path with a space, "two words\" with its trailing backslash, and the target file. The final check, that the file holds "two words\\\n", is unchanged.

In the Ctrl+C test the id now comes from the tuple rather than a local computed on its own line. The sequence stays the same: the id is known, then the test waits for askadmin to print "Ctrl+C to cancel", sends SIGINT through kill, and checks exit code 2 with "Cancelled.". After that it still waits for the service to print "Request {id}: cancelled". This last check uses the service from the tuple, which is why Ask has to return the service and not just the id.

The third and smallest repetition is in Terminal.Start. The same lambda, which locks _lines and adds e.Data if it is not null, is attached to both OutputDataReceived and ErrorDataReceived. I define it once as a DataReceivedEventHandler named collect and attach it to both events. DataReceivedEventHandler is in System.Diagnostics, which the file already imports. The comment above says "both handlers and Text lock the same list", which becomes wrong once there is only one handler, so I reword it to say that the one handler for both streams and Text lock the same list. Its note on null Data stays as it is.

The behaviour of collection does not change. Both streams still go into the same list under the same lock, and a null Data, which marks the end of a stream, is still skipped. Because the delegate still locks terminal._lines, one error line and one output line arriving at once still serialise on it, just as they did with two identical delegates.

Here is one test before and after. Today the denied test starts the service, starts askadmin with "--cmd" "echo" "hi", waits for "Request (\w+) from" and types "deny <id> not on a school night". It then asserts the exit code is 1 and that askadmin.Text contains the quoted reason. Afterwards it does the same through Ask and ExitsWith. The processes, the typed line, the exit code and the text searched for are identical; the body just shrinks from five lines to three.

For the second-request test the two pairs become second.ExitsWith(3, "pending") and first.ExitsWith(2, "No parent answered in time"). The second askadmin is still awaited before the first, which matters because the first only ends once the 8-second lifetime runs out. So the test still proves that the refusal arrives while the first request waits.

NewRequestId stays as it is, since Ask calls it and WaitFor's comment about returning the first match still holds. Dispose, Track, and the Service and AskAdmin helpers are untouched, and every process Ask starts still goes through Track and is killed at dispose. No test is removed and no expected value changes, so the suite pins down exactly what it did before: exit codes 0, 1, 2 and 3, the printed phrases, the argument round trip through the script, the offline retry count, and the service's cancelled line.

@@ -26,10 +26,11 @@
             info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, dll));
             foreach (var a in args) info.ArgumentList.Add(a);
             var terminal = new Terminal(new Process { StartInfo = info });
-            // Output and error lines arrive on pool threads, so both handlers and Text lock the
-            // same list. A null Data marks the end of a stream and is skipped.
-            terminal.Process.OutputDataReceived += (_, e) => { lock (terminal._lines) if (e.Data is not null) terminal._lines.Add(e.Data); };
-            terminal.Process.ErrorDataReceived += (_, e) => { lock (terminal._lines) if (e.Data is not null) terminal._lines.Add(e.Data); };
+            // Output and error lines arrive on pool threads, so the one handler for both streams and
+            // Text lock the same list. A null Data marks the end of a stream and is skipped.
+            DataReceivedEventHandler collect = (_, e) => { lock (terminal._lines) if (e.Data is not null) terminal._lines.Add(e.Data); };
+            terminal.Process.OutputDataReceived += collect;
+            terminal.Process.ErrorDataReceived += collect;
             terminal.Process.Start();
             terminal.Process.BeginOutputReadLine();
             terminal.Process.BeginErrorReadLine();
@@ -60,6 +61,16 @@
             return Process.ExitCode;
         }
 
+        /// <summary>
+        /// Waits for the exit, then checks the exit code and that the output holds the text. Text is
+        /// read only after Exit, so it holds the last lines printed.
+        /// </summary>
+        public void ExitsWith(int code, string text)
+        {
+            Assert.Equal(code, Exit());
+            Assert.Contains(text, Text);
+        }
+
         public void Dispose() { if (!Process.HasExited) Process.Kill(true); Process.Dispose(); }
     }
 
@@ -76,6 +87,17 @@
 
     private static string NewRequestId(Terminal service) => service.WaitFor(@"Request (\w+) from").Groups[1].Value;
 
+    /// <summary>
+    /// Starts the service stand-in, then askadmin with the given arguments, and returns both with the
+    /// id of the request the service shows.
+    /// </summary>
+    private (Terminal Service, Terminal AskAdmin, string Id) Ask(params string[] args)
+    {
+        var service = Service();
+        var askadmin = AskAdmin(args);
+        return (service, askadmin, NewRequestId(service));
+    }
+
     public void Dispose()
     {
         foreach (var terminal in _started) terminal.Dispose();
@@ -87,7 +109,6 @@
     [Fact]
     public void An_approved_program_runs_and_askadmin_exits_0()
     {
-        var service = Service();
         var script = Path.Combine(_dir, "make file.sh");
         var made = Path.Combine(_dir, "made by script");
         // Both the script path and its first argument contain spaces, and the argument ends in a
@@ -97,24 +118,21 @@
         // The script is started directly as the program, so it needs its execute bit.
         File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
 
-        var askadmin = AskAdmin("--reason", "homework", script, @"two words\", made);
+        var (service, askadmin, id) = Ask("--reason", "homework", script, @"two words\", made);
         // "Mum" is the decider's name, which askadmin is expected to print.
-        service.Type($"approve {NewRequestId(service)} Mum");
+        service.Type($"approve {id} Mum");
 
-        Assert.Equal(0, askadmin.Exit());
-        Assert.Contains("Approved by Mum", askadmin.Text);
+        askadmin.ExitsWith(0, "Approved by Mum");
         Assert.Equal("two words\\\n", File.ReadAllText(made));
     }
 
     [Fact]
     public void A_denied_command_prints_the_reason_and_exits_1()
     {
-        var service = Service();
-        var askadmin = AskAdmin("--cmd", "echo", "hi");
-        service.Type($"deny {NewRequestId(service)} not on a school night");
+        var (service, askadmin, id) = Ask("--cmd", "echo", "hi");
+        service.Type($"deny {id} not on a school night");
 
-        Assert.Equal(1, askadmin.Exit());
-        Assert.Contains("Parent said no: “not on a school night”", askadmin.Text);
+        askadmin.ExitsWith(1, "Parent said no: “not on a school night”");
     }
 
     [Fact]
@@ -142,16 +160,13 @@
     [Fact]
     public void Ctrl_C_cancels_the_waiting_request_and_exits_2()
     {
-        var service = Service();
-        var askadmin = AskAdmin("--cmd", "echo", "hi");
-        var id = NewRequestId(service);
+        var (service, askadmin, id) = Ask("--cmd", "echo", "hi");
         askadmin.WaitFor("Ctrl\\+C to cancel");
 
         // Sends SIGINT, the signal Ctrl+C gives, through the kill command.
         Process.Start("kill", ["-INT", askadmin.Process.Id.ToString()]).WaitForExit();
 
-        Assert.Equal(2, askadmin.Exit());
-        Assert.Contains("Cancelled.", askadmin.Text);
+        askadmin.ExitsWith(2, "Cancelled.");
         service.WaitFor($"Request {id}: cancelled");
     }
 
@@ -166,18 +181,15 @@
         var second = AskAdmin("--cmd", "echo", "second");
         // The same user asks again while the first request waits, so the submit is refused with
         // "pending" and askadmin exits 3.
-        Assert.Equal(3, second.Exit());
-        Assert.Contains("pending", second.Text);
+        second.ExitsWith(3, "pending");
 
-        Assert.Equal(2, first.Exit());
-        Assert.Contains("No parent answered in time", first.Text);
+        first.ExitsWith(2, "No parent answered in time");
     }
 
     [Fact]
     public void Without_the_service_askadmin_says_so_and_exits_3()
     {
         var askadmin = AskAdmin("--cmd", "echo", "hi");
-        Assert.Equal(3, askadmin.Exit());
-        Assert.Contains("Can't reach ParentGate", askadmin.Text);
+        askadmin.ExitsWith(3, "Can't reach ParentGate");
     }
 }
